PlaceParticipant spells out the same elimination step by hand for every spreading criterion: collect the pools to drop, ignore the criterion if none would survive, remove them, then, in all but the pool-size criterion, place the participant early if one pool is left. The copies bury the few conditions that really differ, and a change to the fallback rule has to be repeated in each of them without a slip. Each criterion should read as its own condition, with the shared elimination rule stated once. Every participant must still land in exactly the same pool as today, at every rule level.

PlaceParticipant picks a pool by starting from all pool indexes in goodLists and narrowing them through a series of criteria. Six are written out in full: three that apply only when serie2 is set, one on Ecartement2, one on Ecartement1, and a last one on pool size. What distinguishes them is small, namely what is counted in a pool and which count disqualifies it. What they share is large, and it is copied each time.

The shared part goes like this. A second list, goodList, is refilled with the candidates to drop. If its count equals that of goodLists, every candidate would go, so the criterion is ignored. Otherwise each index is removed, and in five of the six places a check for a single survivor adds the participant and returns. The pool-size criterion has the removal but not that check, because the code right after it adds the participant anyway.

The cost is in maintenance. The names goodList and goodLists differ by one letter, goodList is reused across all criteria, and the rule that a criterion may never eliminate everyone is protected only by the same comparison being right in six places. Anyone who adds a criterion has to copy some twenty lines and alter one or two of them. A slip there does not fail loudly; it simply sends somebody to a different pool.

I want the elimination rule to exist once, as a private method taking the candidate indexes, the pools and a condition that says whether a pool is to be dropped. EcartePoules does that and keeps the existing comparison of the two counts, so the fallback is literally the same test as now. The two criteria on Ecartement1 with a paired serie2 value and with a seeded participant then become one call each, with the condition written as Any instead of a count compared with zero.

Three criteria share a further shape: the Ecartement2, Ecartement1 and pool-size ones all keep only the candidates that sit at the lowest count. GardePoulesMinimum covers these. It takes the minimum of a count over the pools and hands EcartePoules the condition that a pool's count is not that minimum. The serie2 count criterion at level 5 is deliberately not folded in, because it drops only the pools at the maximum, and with counts 2,1,0 that keeps both of the lower pools where a minimum rule would keep one.

The minimum has to be taken over all pools and not just over the remaining candidates. That is what the present code does, and it matters. If Ecartement1 counts are 0,1,2 and only pools 1 and 2 are still candidates, the minimum is 0, neither candidate has it, and the criterion is ignored. Taking the minimum among the candidates would be 1 and would eliminate pool 2. That may even be a sensible rule, but it is a different draw, so I leave it alone.

The explicit test that min and max differ can go. When all pools have the same count, the minimum condition drops nobody, so nothing is removed. For the maximum condition at level 5, equal counts mean every candidate is at the maximum, the drop list is as long as the candidate list, and the criterion is ignored. With serie2 counts of 2,2,2 the present code skips the block and the new code enters it and leaves the candidates untouched, which is the same outcome.

The early returns need more thought. Having the shared method report a single survivor would preserve them, but every call would then need its own branch to add the participant and return, and much of the repetition would stay. They are not needed for correctness. Once one candidate is left, any later criterion either does not drop it, or drops it and is therefore ignored for leaving nobody. The last step then adds the participant to that same pool.

Take three pools at level 4 with serie2 false, where the participant's Ecartement1 counts are 1,1,0 and the pool sizes are 2,2,3. Today the Ecartement1 criterion has minimum 0, drops pools 0 and 1, sees one candidate, adds the participant to pool 2 and returns. In the new form the candidates are also reduced to pool 2, and the size criterion follows: its minimum is 2, pool 2 has 3, so it would drop the only candidate and is ignored. The participant still goes to pool 2, although that is the largest pool.

Now change the counts to 1,0,0 and the sizes to 3,3,2. Today pool 0 is dropped on Ecartement1, pools 1 and 2 remain, the smallest size is 2, pool 1 is dropped and pool 2 gets the participant. The new calls go through the same two reductions and reach pool 2. With sizes 4,3,3 and nothing else to separate the pools, both forms drop pool 0 and take pool 1, because removal keeps the indexes in ascending order and the first one is used.

The final block keeps its outer check that goodLists is not empty, so with no pools at all the size count is still not attempted there. The inner check of the same condition is redundant once it is clear that a criterion cannot empty the list, and I drop it. Above that point, the Ecartement criteria take a maximum over the pools before anything else, which throws when there are none; a minimum over no pools throws the same kind of exception, so that case does not shift either.

There is one language detail to respect. PlaceParticipant receives lists by ref, and a ref parameter cannot be used inside a lambda. The conditions I pass therefore refer only to their own pool argument, the participant and, at level 5, the local max. The shared methods take lists as an ordinary parameter, so they may use it in their own lambdas, and they need no ref because they never replace or modify the pools.

The price of dropping the early returns is a little extra counting after the choice is already settled. Pools in a draw are probably a handful of people each, so I accept that for code that can be read criterion by criterion. Nothing changes on the outside: the signature of PlaceParticipant stays as it is, the shared methods are private, and the caller that runs Decoupe with ecartement_choisi, x and phase.nbPoules has nothing to adapt. The summary of PlaceParticipant does have to change, since it describes goodList and the immediate return.

Tests should pin placements, not structure. The most useful ones put known participants into pools and check the receiving index: the case where one candidate survives but is not the smallest pool, the case where no candidate sits at the overall minimum, equal counts for the level 5 criterion, and a tie that falls to the lowest index. Running each at the levels just below and at the threshold of the criterion concerned would also show that 3, 4, 5, 6 and 7 still switch on what they do now.

@@ -437,10 +437,9 @@
 
         /// <summary>
         /// Chooses one pool for participant by narrowing goodLists, the candidate indexes, through
-        /// criteria enabled by regle and serie2. Each criterion collects the candidates to drop in
-        /// goodList and is applied only if at least one candidate survives. As soon as exactly one
-        /// is left, the participant is added there and the method returns. Otherwise the last step
-        /// prefers the smallest pools and takes the lowest remaining index; with no pools the
+        /// criteria enabled by regle and serie2. A criterion that would drop every candidate is
+        /// ignored, so once a single candidate is left no later criterion can change it. The last
+        /// step prefers the smallest pools and takes the lowest remaining index; with no pools the
         /// participant is added nowhere.
         /// </summary>
         private void PlaceParticipant(TirageParticipant participant, int regle, bool serie2, ref IList<IList<TirageParticipant>> lists)
@@ -451,96 +450,28 @@
             {
                 goodLists.Add(i);
             }
-            List<int> goodList = new List<int>();
-
             if (serie2)
             {
                 if (regle >= 3)
                 {
-                    goodList = new List<int>();
-                    foreach (int o in goodLists)
-                    {
-                        // Drops pools already holding someone of the same Ecartement1 with the
-                        // paired serie2 value (serie2 % 2 + 1, so 1 pairs with 2 and 2 with 1).
-                        int presByDept = lists.ElementAt(o).Count(p => p.Ecartement1 == participant.Ecartement1 && p.serie2 == participant.serie2 % 2 + 1);
-                        if (presByDept > 0)
-                        {
-                            goodList.Add(o);
-                        }
-                    }
-                    // Equal counts would mean every candidate is dropped, so the criterion is then
-                    // ignored; the same test guards each criterion below.
-                    if (goodList.Count != goodLists.Count)
-                    {
-                        foreach (int g in goodList)
-                        {
-                            goodLists.Remove(g);
-                        }
-                        if (goodLists.Count == 1)
-                        {
-                            lists.ElementAt(goodLists.FirstOrDefault()).Add(participant);
-                            return;
-                        }
-                    }
+                    // Drops pools already holding someone of the same Ecartement1 with the
+                    // paired serie2 value (serie2 % 2 + 1, so 1 pairs with 2 and 2 with 1).
+                    EcartePoules(goodLists, lists, o => o.Any(p => p.Ecartement1 == participant.Ecartement1 && p.serie2 == participant.serie2 % 2 + 1));
                 }
 
 
                 if (regle >= 6)
                 {
-                    goodList = new List<int>();
-                    foreach (int o in goodLists)
-                    {
-                        // Drops pools holding a seeded participant of the same Ecartement1.
-                        int presByDept = lists.ElementAt(o).Count(p => p.Ecartement1 == participant.Ecartement1 && p.serie != 0);
-                        if (presByDept > 0)
-                        {
-                            goodList.Add(o);
-                        }
-                    }
-                    if (goodList.Count != goodLists.Count)
-                    {
-                        foreach (int g in goodList)
-                        {
-                            goodLists.Remove(g);
-                        }
-                        if (goodLists.Count == 1)
-                        {
-                            lists.ElementAt(goodLists.FirstOrDefault()).Add(participant);
-                            return;
-                        }
-                    }
+                    // Drops pools holding a seeded participant of the same Ecartement1.
+                    EcartePoules(goodLists, lists, o => o.Any(p => p.Ecartement1 == participant.Ecartement1 && p.serie != 0));
                 }
                 if (regle >= 5)
                 {
-                    // max and min are taken over all pools, not only the candidates. If this
+                    // max is taken over all pools, not only the candidates. If this
                     // serie2 value counts 2,1,1 over pools 0 to 2, pool 0 is dropped when it is
                     // still a candidate.
                     int max = lists.Max(o => o.Count(p => p.serie2 == participant.serie2));
-                    int min = lists.Min(o => o.Count(p => p.serie2 == participant.serie2));
-                    if (min != max)
-                    {
-                        goodList = new List<int>();
-                        foreach (int o in goodLists)
-                        {
-                            int presByE = lists.ElementAt(o).Count(p => p.serie2 == participant.serie2);
-                            if (presByE == max)
-                            {
-                                goodList.Add(o);
-                            }
-                        }
-                        if (goodList.Count != goodLists.Count)
-                        {
-                            foreach (int g in goodList)
-                            {
-                                goodLists.Remove(g);
-                            }
-                            if (goodLists.Count == 1)
-                            {
-                                lists.ElementAt(goodLists.FirstOrDefault()).Add(participant);
-                                return;
-                            }
-                        }
-                    }
+                    EcartePoules(goodLists, lists, o => o.Count(p => p.serie2 == participant.serie2) == max);
                 }
             }
             if (regle >= 7)
@@ -548,96 +479,51 @@
                 // Keeps only candidates at the lowest Ecartement2 count across all pools; if no
                 // candidate is at that minimum, every candidate would be dropped and the criterion
                 // is ignored.
-                int max = lists.Max(o => o.Count(p => p.Ecartement2 == participant.Ecartement2));
-                int min = lists.Min(o => o.Count(p => p.Ecartement2 == participant.Ecartement2));
-                if (min != max)
-                {
-                    goodList = new List<int>();
-                    foreach (int o in goodLists)
-                    {
-                        int presByDept = lists.ElementAt(o).Count(p => p.Ecartement2 == participant.Ecartement2);
-                        if (presByDept != min)
-                        {
-                            goodList.Add(o);
-                        }
-                    }
-                    if (goodList.Count != goodLists.Count)
-                    {
-                        foreach (int g in goodList)
-                        {
-                            goodLists.Remove(g);
-                        }
-                        if (goodLists.Count == 1)
-                        {
-                            lists.ElementAt(goodLists.FirstOrDefault()).Add(participant);
-                            return;
-                        }
-                    }
-                }
+                GardePoulesMinimum(goodLists, lists, o => o.Count(p => p.Ecartement2 == participant.Ecartement2));
             }
             if (regle >= 4)
             {
                 // Same minimum-count rule for Ecartement1, applied after Ecartement2.
-                int max = lists.Max(o => o.Count(p => p.Ecartement1 == participant.Ecartement1));
-                int min = lists.Min(o => o.Count(p => p.Ecartement1 == participant.Ecartement1));
-                if (min != max)
-                {
-                    goodList = new List<int>();
-                    foreach (int o in goodLists)
-                    {
-                        int presByDept = lists.ElementAt(o).Count(p => p.Ecartement1 == participant.Ecartement1);
-                        if (presByDept != min)
-                        {
-                            goodList.Add(o);
-                        }
-                    }
-                    if (goodList.Count != goodLists.Count)
-                    {
-                        foreach (int g in goodList)
-                        {
-                            goodLists.Remove(g);
-                        }
-                        if (goodLists.Count == 1)
-                        {
-                            lists.ElementAt(goodLists.FirstOrDefault()).Add(participant);
-                            return;
-                        }
-                    }
-                }
+                GardePoulesMinimum(goodLists, lists, o => o.Count(p => p.Ecartement1 == participant.Ecartement1));
             }
             // goodLists is empty only when there are no pools.
             if (goodLists.Count > 0)
             {
-                int max = lists.Max(o => o.Count);
-                int min = lists.Min(o => o.Count);
                 // With sizes 4,3,3 and all pools as candidates, pool 0 is dropped and the
                 // participant goes to pool 1.
-                if (min != max)
-                {
-                    goodList = new List<int>();
-                    foreach (int o in goodLists)
-                    {
-                        int eff = lists.ElementAt(o).Count();
-                        if (eff != min)
-                        {
-                            goodList.Add(o);
-                        }
-                    }
-                    if (goodList.Count != goodLists.Count)
-                    {
-                        foreach (int g in goodList)
-                        {
-                            goodLists.Remove(g);
-                        }
-                    }
-                }
-
-                if (goodLists.Count > 0)
-                {
-                    // goodLists stays in ascending order, so ties go to the lowest pool index.
-                    lists.ElementAt(goodLists.FirstOrDefault()).Add(participant);
-                }
-            }
+                GardePoulesMinimum(goodLists, lists, o => o.Count);
+
+                // goodLists stays in ascending order, so ties go to the lowest pool index.
+                lists.ElementAt(goodLists.FirstOrDefault()).Add(participant);
+            }
+        }
+
+        /// <summary>
+        /// Removes from goodLists the candidates whose pool meets the ecarter condition. When every
+        /// candidate meets it, goodLists is left as it is, so a criterion never empties the list.
+        /// The remaining indexes keep their order.
+        /// </summary>
+        private void EcartePoules(List<int> goodLists, IList<IList<TirageParticipant>> lists, Func<IList<TirageParticipant>, bool> ecarter)
+        {
+            List<int> goodList = goodLists.Where(o => ecarter(lists.ElementAt(o))).ToList();
+            // Equal counts would mean every candidate is dropped, so the criterion is then ignored.
+            if (goodList.Count != goodLists.Count)
+            {
+                foreach (int g in goodList)
+                {
+                    goodLists.Remove(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the candidates whose compte equals the lowest compte over all pools, not only
+        /// over the candidates. When no candidate is at that minimum, goodLists is left as it is.
+        /// </summary>
+        private void GardePoulesMinimum(List<int> goodLists, IList<IList<TirageParticipant>> lists, Func<IList<TirageParticipant>, int> compte)
+        {
+            int min = lists.Min(compte);
+            EcartePoules(goodLists, lists, o => compte(o) != min);
         }
     }
 }
